The read side of the promotion-store data class says the same things several times over. The rule that soft-deleted rows stay out is written separately in the count, the paged read and the full read, and every text column repeats the same four-line DBNull check when rows become objects. A later change to either rule can easily miss a copy, and then the count and the pages disagree. Each rule should be stated once. Callers must get the same rows, counts, ordering and property values as today; only spacing and keyword case in the SQL text may differ.

I start with the three reads. GetRecordCount, GetListByPage and GetList each create a StringBuilder, append a select on POS_PromStore with WHERE IsDelete=0, test strWhere with string.IsNullOrEmpty and append it when there is something to append. The only real difference at that stage is what is selected: count(1) in the first, a star in the other two. Everything that defines which rows count as live is written out three times.

That matters because the count and the page belong together. A pager that shows a total from GetRecordCount and rows from GetListByPage is only right while both apply the same filter. Today nothing but careful copying keeps them equal. The copies have already drifted in harmless ways: one uses a lower-case select and two spaces after FROM, another splits the statement over three Append calls. The next drift could be in the condition itself.

The second repetition is in the row mapping. Id, PromId, LastUpdateBy, PromCode, StoreId, CreatedTime, CreatedBy and LastUpdateTime each take four lines that differ only in a column name and a property name. Eight blocks of the same shape are easy to misread, and a slip such as checking one column and then reading another would be hard to spot among them.

For the queries I want one private method, BuildLiveQuery, that takes the select list and strWhere and returns a StringBuilder holding the select, the live-row condition and the caller's extra condition. Returning the builder rather than a string suits GetListByPage, which still has to append its order by and limit clause, and it lets the execute lines in all three methods stay exactly as they are. I considered having GetListByPage call GetList, but GetList runs the statement at once, so paging could not be added afterwards.

Inside that method I can drop the IsNullOrEmpty test altogether. StringBuilder.Append with a null string appends nothing, and with an empty string it also appends nothing, so the guard only repeats what the library already does. A null strWhere therefore still yields just the live rows. The condition keeps its trailing space, so a strWhere that starts directly with AND still joins correctly, as does one that starts with a space.

For the columns, the tempting helper is one that returns null for DBNull. I avoid that, because the present blocks do something slightly different: on DBNull they do not assign at all, so the property keeps whatever a new PromStoreMaster starts with. That is probably null, but the entity could set an initial value, and a helper returning null would silently wipe it. GetText therefore takes the current property value as a third argument and hands it back when the column holds DBNull. The call is a little longer, but the result does not depend on how the entity is written. The one remaining difference is that the setter runs with its own current value, which is harmless for a plain property, and these probably are plain.

The two integer flags stay as they are. IsDelete and IsUpload go through DataParse.GetInt, and the existing comment points out that one is wrapped in int? while the other is assigned directly. Two blocks that differ in type are not worth a second helper, and forcing them into the text helper would only hide that distinction.

Take a concrete query. The business layer calls GetList with " AND Id=@Id". The present lines produce " SELECT *  FROM POS_PromStore  WHERE IsDelete=0  AND Id=@Id", with a leading space and doubled spaces. The new lines produce "SELECT * FROM POS_PromStore WHERE IsDelete=0  AND Id=@Id". SQLite reads the two identically. For GetListByPage with a null strWhere, a pageSize of 20 and a pageIndex of 3, both versions give "SELECT * FROM POS_PromStore WHERE IsDelete=0  order by createdTime desc limit 20 offset 40 ", character for character. The count text changes only in the case of select and the doubled space after FROM.

Now a row. Suppose PromCode holds "P01" and CreatedBy is DBNull. Today PromCode becomes "P01" and the CreatedBy block is skipped. With GetText, PromCode again becomes "P01", and CreatedBy is given its own current value back, so it ends up the same. A table that lacks one of these columns still throws, because the helper uses the same DataRow indexer with the same name. That matters for the promotion business class, which passes the third table of a data set to DataTableToList, so its rows probably come from a query written elsewhere.

Both helpers can be private and static, since they use nothing from the instance, and no public signature moves. The class summary currently says that every method builds its own SQL. Once the reads share a builder that is no longer accurate, while the point it makes still holds: each call gets a fresh StringBuilder, so nothing is carried between calls. I reword it to speak of every call instead of every method.

I leave the write methods alone. Their statements have little in common beyond creating and filling a command, and folding them in would mix a second concern into work that is about how rows are read.

A test should pin the agreement between count and pages: with some live rows and some soft-deleted ones, GetRecordCount, GetList and the pages of GetListByPage taken together should cover the same live set, for a null, an empty and a real strWhere. A second test should map one row with every text column filled and one with every text column DBNull, comparing the latter with a newly created PromStoreMaster rather than with null. It is also worth checking that the shared SQL helper does not inspect the statement text; it probably just passes it on.

@@ -17,11 +17,28 @@
 namespace DrasaRia.ItemManage.DAL
 {
     /// <summary>
-    /// Holds no state: every method builds its own SQL and parameters, so one instance can serve
+    /// Holds no state: every call builds its own SQL and parameters, so one instance can serve
     /// any number of calls.
     /// </summary>
     public class PromStoreDAL
     {
+        #region Shared by the reads
+        /// <summary>
+        /// Starts a select over the live rows only. strWhere is appended as it stands, so it must
+        /// begin with AND; null or empty adds nothing.
+        /// </summary>
+        private static StringBuilder BuildLiveQuery(string columns, string strWhere)
+        {
+            return new StringBuilder("SELECT " + columns + " FROM POS_PromStore WHERE IsDelete=0 ").Append(strWhere);
+        }
+
+        // Gives the column's text, or hands back current when the column holds DBNull.
+        private static string GetText(DataRow dr, string column, string current)
+        {
+            return dr[column] != DBNull.Value ? dr[column].ToString() : current;
+        }
+        #endregion
+
         #region Add
         /// <summary>
         /// Produces an insert of all ten columns. The column list, the placeholder list and the
@@ -131,12 +148,7 @@
         #region GetRecordCount 获取记录总数
         public int GetRecordCount(string strWhere, SQLiteParameter[] parameter)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select count(1) FROM  POS_PromStore WHERE IsDelete=0 ");
-            if (!string.IsNullOrEmpty(strWhere))
-            {
-                strSql.Append(strWhere);
-            }
+            StringBuilder strSql = BuildLiveQuery("count(1)", strWhere);
             object countValue = SQLHelper.GetInstance().GetSQLHelper().ExecuteScalar(strSql.ToString(), parameter);
             if (countValue == null)
             {
@@ -157,12 +169,7 @@
         /// </summary>
         public DataSet GetListByPage(string strWhere, SQLiteParameter[] parameter, int pageSize, int pageIndex)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("SELECT * FROM POS_PromStore WHERE IsDelete=0 ");
-            if (!string.IsNullOrEmpty(strWhere))
-            {
-                strSql.Append(strWhere);
-            }
+            StringBuilder strSql = BuildLiveQuery("*", strWhere);
             strSql.AppendFormat(" order by createdTime desc limit {0} offset {1} ", pageSize, (pageIndex - 1) * pageSize);
             return SQLHelper.GetInstance().GetSQLHelper().ExecuteDataSet(strSql.ToString(),parameter);
         }
@@ -186,26 +193,11 @@
                 {
                     DataRow dr = dt.Rows[n];
                     PromStoreMaster model = new PromStoreMaster();
-                    if (dr["Id"] != DBNull.Value)
-                    {
-                        model.Id = dr["Id"].ToString();
-                    }
-                    if (dr["PromId"] != DBNull.Value)
-                    {
-                        model.PromId = dr["PromId"].ToString();
-                    }
-                    if (dr["LastUpdateBy"] != DBNull.Value)
-                    {
-                        model.LastUpdateBy = dr["LastUpdateBy"].ToString();
-                    }
-                    if (dr["PromCode"] != DBNull.Value)
-                    {
-                        model.PromCode = dr["PromCode"].ToString();
-                    }
-                    if (dr["StoreId"] != DBNull.Value)
-                    {
-                        model.StoreId = dr["StoreId"].ToString();
-                    }
+                    model.Id = GetText(dr, "Id", model.Id);
+                    model.PromId = GetText(dr, "PromId", model.PromId);
+                    model.LastUpdateBy = GetText(dr, "LastUpdateBy", model.LastUpdateBy);
+                    model.PromCode = GetText(dr, "PromCode", model.PromCode);
+                    model.StoreId = GetText(dr, "StoreId", model.StoreId);
                     if (dr["IsDelete"] != DBNull.Value)
                     {
                         // IsDelete is wrapped in int?, while IsUpload below is assigned directly;
@@ -216,18 +208,9 @@
                     {
                         model.IsUpload = DataParse.GetInt(dr["IsUpload"].ToString());
                     }
-                    if (dr["CreatedTime"] != DBNull.Value)
-                    {
-                        model.CreatedTime = dr["CreatedTime"].ToString();
-                    }
-                    if (dr["CreatedBy"] != DBNull.Value)
-                    {
-                        model.CreatedBy = dr["CreatedBy"].ToString();
-                    }
-                    if (dr["LastUpdateTime"] != DBNull.Value)
-                    {
-                        model.LastUpdateTime = dr["LastUpdateTime"].ToString();
-                    }
+                    model.CreatedTime = GetText(dr, "CreatedTime", model.CreatedTime);
+                    model.CreatedBy = GetText(dr, "CreatedBy", model.CreatedBy);
+                    model.LastUpdateTime = GetText(dr, "LastUpdateTime", model.LastUpdateTime);
 
                     modelList.Add(model);
                 }
@@ -243,14 +226,7 @@
         /// </summary>
         public DataSet GetList(string strWhere, SQLiteParameter[] parameter)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append(" SELECT * ");
-            strSql.Append(" FROM POS_PromStore ");
-            strSql.Append(" WHERE IsDelete=0 ");
-            if (!string.IsNullOrEmpty(strWhere))
-            {
-                strSql.Append(strWhere);
-            }
+            StringBuilder strSql = BuildLiveQuery("*", strWhere);
             return SQLHelper.GetInstance().GetSQLHelper().ExecuteDataSet(strSql.ToString(), parameter);
         }
         #endregion
